The cell key used for styles and header marks, row shifted left 20 bits OR'd with the column, is written out by hand in three places. If one copy drifts, header or style lookups silently miss. The packing should be defined once, with no change in output.

Today XlsxSheet stores per-cell styles and header marks in a Dictionary and a HashSet keyed by a long. SetHeader builds that key inline as ((long)row << 20) | (uint)col. The styled Set overload builds it again, and SheetXml builds it a third time when it reads each cell back. The layout is documented only on the Styles field. The writer and the reader agree only because three copies of the same expression happen to match. If someone widened the shift, changed the cast or swapped row and column in one spot, the sheet would still save. Header cells and caller styles would just quietly fall back to the default format.

I want one static helper on XlsxSheet, CellKey(row, col), that holds the expression and carries the explanatory comment now sitting above Styles. It is internal static because SheetXml lives in XlsxWriter, in the same assembly, and has no sheet-instance reason to own the formula. I considered an instance method, but the key depends only on row and column, and a static keeps the call in SheetXml as plain as the current expression. Wrapping Styles and HeaderCells in their own type would be heavier than the duplication warrants.

The behaviour must stay bit-for-bit the same. Row 2, column 3 gives 2,097,155 now and still gives 2,097,155 through the helper. A header at row 1, column 1 gives 1,048,577 both ways, so SheetXml still finds it and writes s="1". The existing limit also carries over unchanged: keys stay distinct only while columns are below 1,048,576. The comment moves with the formula so that caveat still sits next to the code that causes it. The Styles field keeps a short comment pointing at the helper, and the note that SheetXml relies on the same key goes onto the helper.

Nothing public changes. Set, SetHeader, AddSheet and ExportGrid keep their signatures, and the report and import/export code that fills sheets keeps working untouched. A test should put a header and a separately styled cell on the same sheet and check the saved XML. The header cell should carry s="1", and the styled cell should carry its caller index, starting at 3.

@@ -32,10 +32,13 @@
         internal readonly SortedDictionary<int, SortedDictionary<int, object>> Cells =
             new SortedDictionary<int, SortedDictionary<int, object>>();
         /// <summary>
-        /// Styles and HeaderCells are keyed by the row shifted left 20 bits, OR'd with the column.
+        /// The key Styles and HeaderCells use: the row shifted left 20 bits, OR'd with the column.
         /// For example, row 2, column 3 gives 2,097,155. Keys stay distinct while columns are below
-        /// 1,048,576.
+        /// 1,048,576. SheetXml reads cells back with the same key.
         /// </summary>
+        internal static long CellKey(int row, int col) => ((long)row << 20) | (uint)col;
+
+        /// <summary>Styles and HeaderCells are keyed by CellKey.</summary>
         internal readonly Dictionary<long, XlsxStyle> Styles = new Dictionary<long, XlsxStyle>();
         internal readonly HashSet<long> HeaderCells = new HashSet<long>();
         internal readonly Dictionary<int, double> Widths = new Dictionary<int, double>();
@@ -69,7 +72,7 @@
             Set(row, col, text);
             // The header mark is stored apart from the value, so a later plain Set on the same
             // cell still renders with the header format.
-            HeaderCells.Add(((long)row << 20) | (uint)col);
+            HeaderCells.Add(CellKey(row, col));
         }
 
         public void Set(int row, int col, object value, XlsxStyle style)
@@ -77,7 +80,7 @@
             Set(row, col, value);
             // A null style is stored but ignored by Save and SheetXml, so the cell falls back to
             // its header, date or default format.
-            Styles[((long)row << 20) | (uint)col] = style;
+            Styles[CellKey(row, col)] = style;
         }
 
         /// <summary>Column width (characters) — column number starts at 1.</summary>
@@ -235,7 +238,7 @@
                 sb.Append("<row r=\"" + row.Key + "\">");
                 foreach (var cell in row.Value)
                 {
-                    long key = ((long)row.Key << 20) | (uint)cell.Key;
+                    long key = XlsxSheet.CellKey(row.Key, cell.Key);
                     object v = cell.Value;
                     int xf = sheet.HeaderCells.Contains(key) ? HeaderXf : 0;
                     // An explicit non-null style wins over the header mark. A DateTime gets the
